Updating an existing cache key fails for the caller when notifying a registered client hits a communication error, even though the new value is already stored. Adding a new key under the same conditions succeeds quietly. An unreachable client should not make someone else's update fail, so changing a value should tolerate communication failures just as adding one does, in both Set and SetNotify.

Both Set and SetNotify have two branches that announce a value. When the key is new, the value is added and the RaiseEvent call sits inside a try that swallows CommunicationException. When the key exists and the value differs, the value is assigned and RaiseEvent is called bare. The same dead callback channel is therefore harmless on one branch and fatal on the other. CacheService is hosted as a WCF service, so an exception that escapes here goes back to whichever client made the update, which has nothing to do with the client that went away.

The failure is also misleading, because the assignment comes before the notification. Suppose "theme" holds "light", a registered client has dropped, and someone calls Set("theme", "dark"). Today "dark" is stored, RaiseEvent throws a CommunicationException, and the caller is told the update failed. If the caller retries, object.Equals finds "dark" already there, so nothing is raised and the call returns normally. With the change, the first call stores "dark", swallows the exception and returns. Set("language", "en") on a key that is not yet present behaves the same before and after: the value is added and the exception is swallowed.

I could copy the try and catch into the two unprotected branches, but that leaves four copies of one rule, and the mismatch between the existing copies is exactly the fault. A small private method, NotifyChanged, that raises CacheChanged and handles the exception gives every branch the same behaviour. I also considered rolling the value back when notification fails. That contradicts what the new-key branch already does, and some clients may have heard the new value by then.

The catch stays as narrow as it is now. A TimeoutException or an ObjectDisposedException is not a CommunicationException, so those still escape from either branch, and widening the handling would be a separate decision. FaultException does derive from CommunicationException, so a fault raised by a client's callback is now ignored on a change as it already is on an add. Notification still happens inside the lock on the cache, in the same order after the store. Whether RaiseEvent carries on to the remaining clients after one fails is decided in ClientEventsCollection and still has to be checked; this change only governs what the caller sees.

The visible difference for callers is that changing a value no longer throws CommunicationException. The comment in Set that ties the swallowing to the new-key path becomes false and needs rewording. A test should register a callback that throws CommunicationException, change an existing key through Set and through SetNotify with notifyClients true, and check that neither throws and that Get returns the new value. It should also check that another exception type still comes through, and that SetNotify with notifyClients false never calls the callback.

@@ -71,8 +71,8 @@
         {
             // A value equal to the stored one, by object.Equals, leaves the entry untouched and
             // raises no event, so setting the same value again is silent. A new key is always
-            // added and announced, and on that new-key path a CommunicationException from
-            // notifying is swallowed.
+            // added and announced. On both paths a CommunicationException from notifying is
+            // swallowed.
             lock (this.cache)
             if (cache.ContainsKey(Id))
             {
@@ -80,19 +80,28 @@
                 if (!object.Equals(this.cache[Id], value))
                 {
                     this.cache[Id] = value;
-                    this.clientEventsCollection.RaiseEvent(x => x.CacheChanged(Id, value));
+                    this.NotifyChanged(Id, value);
                 }
             }
             else
             {
                 this.cache.Add(Id, value);
-                try
-                {
-                    this.clientEventsCollection.RaiseEvent(x => x.CacheChanged(Id, value));
-                }
-                catch (CommunicationException)
-                {
-                }
+                this.NotifyChanged(Id, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises CacheChanged for a value that is already stored. A CommunicationException is
+        /// swallowed, so an unreachable client does not fail the caller's update.
+        /// </summary>
+        private void NotifyChanged(string Id, object value)
+        {
+            try
+            {
+                this.clientEventsCollection.RaiseEvent(x => x.CacheChanged(Id, value));
+            }
+            catch (CommunicationException)
+            {
             }
         }
 
@@ -110,7 +119,7 @@
                     // With notifyClients false the cache still changes, but no CacheChanged call
                     // is made.
                     if (notifyClients)
-                        this.clientEventsCollection.RaiseEvent(x => x.CacheChanged(Id, value));
+                        this.NotifyChanged(Id, value);
                 }
             }
             else
@@ -118,15 +127,7 @@
                 this.cache.Add(Id, value);
 
                 if (notifyClients)
-                {
-                    try
-                    {
-                        this.clientEventsCollection.RaiseEvent(x => x.CacheChanged(Id, value));
-                    }
-                    catch (CommunicationException)
-                    {
-                    }
-                }
+                    this.NotifyChanged(Id, value);
             }
         }
 
